Code views are checked against the supported languages only once, the first time they are visible or focused. If a view's buffer has an unsupported content type at that moment, the view is ignored until it closes, even when the buffer later switches to a supported language. The user has to close and reopen the document to get the parser features.

Such a view should be picked up as soon as its content type becomes supported. No view may be passed on twice, views that are supported from the start must behave as they do now, and closed views must leave nothing attached to their buffer.

The decision about a view is made once and never revisited. The content type name is read from the buffer, compared with `SupportedLanguages.SupportedLanguageNames`, and if it is not in there the method simply returns. The comment above that test says what follows: views of unsupported languages stay in `handledViews`, so later focus events do not check them again. For a content type that never changes, that is a sensible saving.

The trouble is that a content type is not fixed for the life of a buffer. The editor exposes `ContentTypeChanged` on `ITextBuffer` precisely because a buffer can be given a new type while views on it are open, for example after a document is saved under another extension or reassigned to another editor language. The present code reads the type at one moment and treats the answer as permanent, so the view is lost to the sink manager until it is closed.

Take a concrete case, assuming the supported names include "CSharp" but not "JavaScript". A view opens on a "JavaScript" buffer. `contType` becomes "JavaScript", `Contains` gives false, and the method returns with the view recorded as handled. The buffer then changes to "CSharp". Today nothing listens for that, and the next focus does not repeat the check, so `AddTextView` is never called for this view.

With the new behaviour the first step ends the same way, except that the view is also put into `waitingViews` together with a small watch on its buffer. When the buffer becomes "CSharp" the watch calls back, `contType` is now "CSharp", `Contains` gives true, the wait ends and `AddTextView` receives the view. A view that is "CSharp" from the start never enters `waitingViews` at all: the check passes, `StopWaiting` finds nothing to do, and the handover goes ahead as it does now.

The simplest alternative is to leave unsupported views out of `handledViews`, so that every focus checks them again. I don't want that. It repeats the check on every focus for files that will most likely never qualify, which the existing comment sets out to avoid. It also picks up the change late, because a view that already has focus when its type changes would wait until the user leaves it and comes back. Listening to the buffer costs nothing until something really changes.

I also prefer one decision path to two. Reading the content type, testing it and handing the view over move into `HandOverOrWait`, and both the first showing and a later content type change go through it. A separate handler with its own copy of the test could drift away from the first one. The exact-name comparison stays as it is, so which languages count as supported does not change, and errors while reading the type are still ignored, which leaves the name empty.

Splitting the method has a consequence for error handling. A content type change is announced by the buffer, and an exception that escapes from a subscriber would surface inside the editor's own event raising. `HandOverOrWait` therefore has its own try block that ends in the existing catch with `DebugLog.LogException`. The first-showing path keeps a catch of its own around the call as well, and since the inner one does not rethrow, a failure in the handover is logged once.

The order inside the handover matters. The wait is ended before `AddTextView` is called, not after. If the sink manager throws, the view is no longer waiting, so another content type change cannot pass the same view in a second time. That matches the present rule that a view gets one attempt, and it keeps the promise that nothing is handed over twice.

A buffer may also change from one unsupported type to another, say from "JavaScript" to "CSS" under the same assumption about the list. The callback runs, the test fails again, and the `ContainsKey` check leaves the existing watch in place, so no second subscription piles up on the buffer. The view keeps waiting and can still be picked up by a third change.

The opposite direction, from a supported type to an unsupported one, I leave alone. Such a view has already gone to the sink manager and is not in `waitingViews`, so a later change is not watched. Withdrawing it would need an operation on the sink manager, and the only one I know of here is `AddTextView`. Whether the sinks cope with a buffer that changes language under them is a separate question that probably belongs in that class.

Cleaning up is the part that needs most care, because a new subscription brings a new way to leak. A buffer can outlive a view, for instance when two views share one document, and a subscription left behind would keep the closed view alive through the watch. So closing a view now also calls `StopWaiting`, which removes the entry and detaches from the buffer. The watch remembers the buffer it subscribed to, so detaching does not depend on what a closed view still returns from `TextBuffer`.

Shared buffers also explain why each view gets its own watch. Two waiting views on one buffer each hold an entry and a subscription, and one change hands over both without any lookup from buffer to views. Because a delegate is invoked from a fixed list of subscribers, a view that closes while the change is being announced could still get its call; the `detached` flag in `ContentTypeWatch` makes that call do nothing. Disposing the listener releases whatever is still waiting, and does so ahead of `checkTimer.Dispose()`, so the buffers are let go even if that call fails.

I am relying on the content type event arriving on the UI thread, as the focus and close events do. That is probably true for open documents, since their buffers are normally changed there, and it is why `waitingViews` has no lock. It is worth confirming that nothing in the extension changes the content type of a visible buffer from a background thread, because the dictionary would not be safe in that case.

Tests should pin down the transitions more than the plumbing. A view that starts unsupported and becomes supported reaches the sink manager exactly once, and a further change does not send it again. Two unsupported types in a row followed by a supported one still give one handover. A waiting view that is closed before the change is never passed on and leaves the buffer without a subscriber from this listener. Two waiting views on one buffer are both handed over, and a view that is supported from the start is passed on at its first showing without any subscription to its buffer.

@@ -1,11 +1,14 @@
 /*
  * Listens for new WPF document views of code content. Each view is handed to a sink manager the
  * first time it is visible or focused, but only when its buffer's content type is in the supported
- * language list. A list of handled views keeps a view from being passed on twice. Closing a view
- * detaches both event handlers and removes it from that list. The constructor also starts a
+ * language list. A view of any other content type waits, and is handed over when its buffer changes
+ * to a supported one. A list of handled views keeps a view from being passed on twice. Closing a
+ * view detaches its event handlers, ends any wait and removes it from that list. The constructor
+ * also starts a
  * one-shot timer that runs a trial-period check a few seconds later; if the check fails,
  * activation is marked expired and a warning dialog is shown.
  */
+using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
 using System;
@@ -22,6 +25,12 @@
     /// </summary>
     List<object> handledViews = null;
 
+    /// <summary>
+    /// Handled views whose content type has not been supported so far, each with the watch on its
+    /// buffer. Entries are removed on handover, in OnViewClosed and in Dispose.
+    /// </summary>
+    Dictionary<IWpfTextView, ContentTypeWatch> waitingViews = null;
+
     TextViewSinkManager sinkManager = null;
 
     System.Threading.Timer checkTimer = null;
@@ -32,6 +41,7 @@
         try
         {
             this.handledViews = new List<object>();
+            this.waitingViews = new Dictionary<IWpfTextView, ContentTypeWatch>();
             this.sinkManager = new TextViewSinkManager();
 
             // The first delay is randomized: seconds is 3 to 8 and milliseconds is 200 to 998,
@@ -119,6 +129,23 @@
                 return;
             }
 
+            this.HandOverOrWait(wpfTextView);
+        }
+        catch (Exception ex)
+        {
+            DebugLog.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Hands the view to the sink manager if its content type is supported, and otherwise lets it
+    /// wait for a content type change. Called for the first showing and for each such change.
+    /// </summary>
+    void HandOverOrWait(IWpfTextView wpfTextView)
+    {
+        // A content type change calls this from inside the buffer's event, so nothing may escape.
+        try
+        {
             string contType = string.Empty;
             // Errors reading the content type are ignored, and the name is then checked against
             // the supported languages as it stands.
@@ -128,9 +155,20 @@
             }
             catch { }
             // Views of unsupported languages stay in handledViews, so later focus events do not
-            // check them again.
+            // check them again. They wait for a content type change of their buffer instead.
             if (!SupportedLanguages.SupportedLanguageNames.Contains(contType))
+            {
+                // A change from one unsupported type to another keeps the existing watch.
+                if (!this.waitingViews.ContainsKey(wpfTextView))
+                {
+                    this.waitingViews.Add(wpfTextView, new ContentTypeWatch(wpfTextView, HandOverOrWait));
+                }
                 return;
+            }
+
+            // The wait ends before the handover, so that a failing sink manager does not get the
+            // same view again on the next change.
+            this.StopWaiting(wpfTextView);
 
             if (this.sinkManager != null)
             {
@@ -156,6 +194,19 @@
         view.GotAggregateFocus -= OnViewFocused;
         view.Closed -= OnViewClosed;
         if (this.handledViews != null) this.handledViews.Remove(view);
+        // The buffer can outlive the view, so the watch on it has to end here as well.
+        this.StopWaiting(view);
+    }
+
+    /// <summary>
+    /// Ends the wait for a supported content type; does nothing if the view is not waiting.
+    /// </summary>
+    void StopWaiting(IWpfTextView view)
+    {
+        ContentTypeWatch watch;
+        if (this.waitingViews == null || !this.waitingViews.TryGetValue(view, out watch)) return;
+        this.waitingViews.Remove(view);
+        watch.Dispose();
     }
 
     void Dispose(bool disposing)
@@ -165,6 +216,15 @@
         {
             if (disposing)
             {
+                if (this.waitingViews != null)
+                {
+                    foreach (ContentTypeWatch watch in this.waitingViews.Values)
+                    {
+                        watch.Dispose();
+                    }
+                    this.waitingViews.Clear();
+                }
+
                 this.checkTimer.Dispose();
             }
 
@@ -176,4 +236,38 @@
         this.Dispose(true);
     }
 
+    /// <summary>
+    /// Watches the buffer of one view and reports every content type change for that view until
+    /// it is disposed.
+    /// </summary>
+    sealed class ContentTypeWatch : IDisposable
+    {
+        readonly IWpfTextView view;
+        // Kept here so that detaching does not depend on what a closed view returns.
+        readonly ITextBuffer buffer;
+        readonly Action<IWpfTextView> changed;
+        bool detached = false;
+
+        public ContentTypeWatch(IWpfTextView view, Action<IWpfTextView> changed)
+        {
+            this.view = view;
+            this.buffer = view.TextBuffer;
+            this.changed = changed;
+            this.buffer.ContentTypeChanged += OnContentTypeChanged;
+        }
+
+        void OnContentTypeChanged(object sender, ContentTypeChangedEventArgs e)
+        {
+            // A change that is already being announced can still arrive after detaching.
+            if (this.detached) return;
+            this.changed(this.view);
+        }
+
+        public void Dispose()
+        {
+            this.detached = true;
+            this.buffer.ContentTypeChanged -= OnContentTypeChanged;
+        }
+    }
+
 }
